The fixed-wavelength band lookup in the camera base class accepts bad spectral data without complaint. If the sensor reports no band wavelengths, every fixed wavelength maps to band 0, which does not exist. If the first band's wavelength is NaN, every target also lands on band 0. A fixed wavelength that is NaN or infinite likewise maps to band 0.

Each of these turns into wrong or out-of-range band indices later, far from their cause. The lookup should ignore bands with unusable wavelengths. It should also fail clearly when no usable band exists or a fixed wavelength is not a real number.

GetWavelength reads inf.Wavelengths and, for each entry of inf.FixedWavelengths, starts with index 0. It then scans from band 1 upward and moves the index whenever Math.Abs(wavelengths[i] - w) is strictly smaller than the distance to the current best. The result goes into FixedWaveIndexs, which subclasses then use to pick bands out of grabbed data. The comment above the scan even records that an empty Wavelengths array yields 0 for every target. That is the first weakness: 0 is not a valid band index when there are no bands.

The second weakness comes from NaN. Any comparison with NaN is false, so a NaN in wavelengths[0] makes the distance to the current best NaN. No later band can ever beat it. With wavelengths NaN, 402.5 and 405, a target of 404 yields 0 today, although band 2 is the obvious answer. A NaN at a later position happens to be skipped, so the behaviour depends on where the bad value sits. The same trap catches a NaN or infinite fixed wavelength. Every distance is then NaN or infinite, nothing is strictly smaller, and the target silently maps to band 0.

I want the lookup to consider only bands whose wavelength is finite. It should refuse to produce an index when it cannot produce a meaningful one. The scan moves into a private static helper, FindNearestBand. It starts at -1, skips non-finite bands, and takes the first finite band unconditionally. After that it keeps the same strict less-than, so ties still go to the lower band. For an all-finite array, the first iteration sets index 0 and the rest is exactly the old loop, so 400, 402.5 and 405 still give 0 for 401.25 and 2 for 404. With NaN, 402.5 and 405 and a target of 404, the new code gives 2.

For the cases with no meaningful answer, I throw InvalidOperationException with a Chinese message, matching the language of the other texts in this class. One case is a Wavelengths array without a single finite value, which covers an empty array. The other is a fixed wavelength that is not finite. I considered returning -1 for such targets instead. But FixedWaveIndexs is most likely used directly as an index by subclasses, and -1 would only move the failure somewhere less obvious. ZenlanoCamera's getters already throw exceptions when the device misbehaves, so an exception from GetWavelength fits how the program reports failures. I could not reuse ResultErrorMessage, because none of its five codes describes bad spectral data, and the enum lives elsewhere.

Finiteness is checked with a small IsFiniteWavelength helper built from double.IsNaN and double.IsInfinity, rather than double.IsFinite. That keeps the code working whichever runtime the project targets. The helper is used both for the up-front check through Array.FindIndex and for the per-target and per-band checks, so all three agree on what counts as usable.

One consequence needs stating. When GetWavelength throws, FixedWaveIndexs is not assigned, because the throw happens either before Array.ConvertAll runs or inside it before it returns. The property therefore keeps whatever the previous successful call stored, or null if there was none. I document that on the property. I also add an exception note to the method summary and a sentence to the class header, since the header describes the lookup. The comment above the scan claimed that an empty array yields 0, which becomes false, so I rewrite it to say that non-finite bands are never chosen.

ZenlanoCamera calls GetWavelength, probably while opening. A camera reporting empty or broken wavelengths will now fail there instead of opening with bogus indices. That is the point of the change, but it is a visible difference for such devices. Cameras with sane data see identical indices. A null Wavelengths or FixedWavelengths array still fails as before; I am not changing that here.

Tests should pin down the following. All-finite arrays keep their old results, including the tie at 401.25 going to band 0. A NaN first band no longer captures every target, so NaN, 402.5 and 405 with 404 gives 2. An infinite band in the middle is skipped. An empty or all-NaN Wavelengths array throws. A NaN or infinite fixed wavelength throws. After a throw, FixedWaveIndexs still holds the previous result.

@@ -4,7 +4,8 @@
  * lookup. OpenCamera marks the camera open and routes each passed parameter to its setter by
  * runtime type. StartGrab restarts the clock that GrabTime reads, and StopGrab freezes it. The
  * flags have private setters, so overrides of OpenCamera, CloseCamera, StartGrab and StopGrab must
- * call the base method for IsOpen and IsGrab to stay in step.
+ * call the base method for IsOpen and IsGrab to stay in step. The band lookup ignores bands whose
+ * wavelength is not finite and throws when no band is usable or a fixed wavelength is not finite.
  */
 using Cameras.Parms;
 using System;
@@ -48,7 +49,7 @@
         protected long GrabTime => grabWatch.ElapsedMilliseconds;
 
         /// <summary>
-        /// 固定波长对应的谱段序号
+        /// 固定波长对应的谱段序号；GetWavelength 失败时保留上一次的结果
         /// </summary>
         protected int[] FixedWaveIndexs { get; private set; }
 
@@ -103,22 +104,23 @@
         /// <summary>
         /// 为每个固定波长找出波长最接近的谱段
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 谱段波长中没有有限值，或某个固定波长不是有限值
+        /// </exception>
         protected void GetWavelength()
         {
-            // Each fixed wavelength gets a linear scan, and the strict less-than keeps the lower
-            // band on ties. With wavelengths 400, 402.5 and 405, a target of 401.25 is 1.25 from
-            // both of the first two and yields 0, while a target of 404 yields 2. An empty
-            // Wavelengths array yields 0 for every target.
+            // Each fixed wavelength gets a linear scan over the bands whose wavelength is finite,
+            // and the strict less-than keeps the lower band on ties. With wavelengths 400, 402.5
+            // and 405, a target of 401.25 is 1.25 from both of the first two and yields 0, while a
+            // target of 404 yields 2. A band whose wavelength is NaN or infinite is never chosen.
             double[] wavelengths = inf.Wavelengths;
+            if (Array.FindIndex(wavelengths, IsFiniteWavelength) < 0)
+                throw new InvalidOperationException("谱段波长为空或无有效值，无法匹配固定波长");
             FixedWaveIndexs = Array.ConvertAll(inf.FixedWavelengths, w =>
             {
-                int index = 0;
-                for (int i = 1; i < wavelengths.Length; i++)
-                {
-                    if (Math.Abs(wavelengths[i] - w) < Math.Abs(wavelengths[index] - w))
-                        index = i;
-                }
-                return index;
+                if (!IsFiniteWavelength(w))
+                    throw new InvalidOperationException($"固定波长 {w} 不是有效数值");
+                return FindNearestBand(wavelengths, w);
             });
         }
 
@@ -134,6 +136,27 @@
                 EnumResultErrorCode.GetFailed => "获取参数失败",
                 _ => "未知错误",
             };
+        }
+
+        /// <summary>
+        /// 在波长为有限值的谱段中找出与目标最接近者，距离相等时取序号较小者
+        /// </summary>
+        private static int FindNearestBand(double[] wavelengths, double target)
+        {
+            int index = -1;
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                if (!IsFiniteWavelength(wavelengths[i]))
+                    continue;
+                if (index < 0 || Math.Abs(wavelengths[i] - target) < Math.Abs(wavelengths[index] - target))
+                    index = i;
+            }
+            return index;
+        }
+
+        private static bool IsFiniteWavelength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
